The checkpoint test can pass while the checkpoint save is incomplete. Reading a saved position treats any key that was never written as 0, and the player's expected height is 0. So a checkpoint that forgets an axis, or the whole pet entry, can go unnoticed. The test also waits up to 200 steps for the player to die and then carries on regardless, so a death that never happens shows up as a confusing position mismatch. The test should fail plainly in both cases, and it should confirm that the checkpoint is still stored after the reload.

Saved builds a Vector3 from three PlayerPrefs.GetFloat calls, and its own comment admits the weakness: GetFloat returns 0 for a key never written, so a missing save reads as the origin. CheckpointSavesAndDeathReloadsThere then compares savedPlayer against new Vector3(7.2f, 0, 0) with a 0.05 tolerance. Any axis the checkpoint fails to write reads back as exactly the 0 the test expects for y. For example, if the game wrote only CharacterPositionX and CharacterPositionZ, Saved("Character") would still return (7.2, 0, 0) and the Near check would pass. The pet is weaker still. If no Pet keys were written at all, savedPet is the origin, and the check passes whenever the pet happens to stand within 0.05 of it.

I want Saved to refuse to read a key that is not there. PlayerPrefs.HasKey answers exactly that, and PlayerPrefs is already in use. Each of the three axis keys gets an Assert.True with a message naming the key, so the failure reads "PetPositionY was not saved" instead of a position comparison. Load calls PlayerPrefs.DeleteAll before every test, so any key present at that point was written during this test and not left over from an earlier one.

I could instead test HasKey inline in the checkpoint test. But Saved is the only place that turns prefs into a position, and every read of a save should carry the guarantee. The test reads saves both before and after the death, so the check belongs in the helper. Saved is private, and only this test calls it, so making it assert changes nothing elsewhere. I rewrite its comment, because "a missing save reads as the origin" would no longer be true.

The second gap is the death loop. It steps until Level.player differs from dead or 200 steps pass, and then nothing checks which of the two ended it. If the player standing at x 16 never dies, the next line compares savedPlayer, about (7.2, 0, 0), with the live player near x 16. The failure then reports a position mismatch that looks like a bad reload rather than a missing death. I add an assertion right after the loop that the reference changed, with a message naming the 200-step limit. I use != to match the loop's own == comparison. Unity's operator treats the destroyed old player as distinct from the live new one, so this agrees with the loop. I also extend the loop's comment so it says the test stops there.

Third, a death that reloads "there" only makes sense if the checkpoint survives the reload. Otherwise a second death would have nowhere to go. After the existing position checks I read LastCPName again and expect "Checkpoint". I also read both saves again through Saved and compare them with the originals. The player uses the same 0.05 tolerance and the pet the same looser 0.15 tolerance the test already grants it after the reload. If the reloaded scene rewrites the save from the spawned positions, those positions were just shown to lie within the same tolerances, so a faithful rewrite still passes. A save that is cleared or moved does not.

None of this loosens an existing check. The Near tolerances, the 200-step limit, the extra Engine.Run(1) and the order of assertions all stay as they are. The new assertions only make the test fail in cases where it used to pass or fail misleadingly.

The edge cases line up. When the checkpoint writes all six keys and the player dies within 200 steps, the test behaves as before and adds the death assertion, three more checks after the reload and the key checks inside Saved, all passing. When one axis is missing, it fails at the Saved calls right after the single step in the checkpoint. When the player survives, it fails at the new assertion and never reaches the position comparison. When the reload wipes the prefs, the LastCPName check fails before either of the final Saved calls is reached.

@@ -66,7 +66,12 @@
     }
 
     private static Vector3 Saved(string who) {
-        // GetFloat returns 0 for a key never written, so a missing save reads as the origin.
+        // GetFloat returns 0 for a key never written, which would pass for a saved 0, so each
+        // axis must have been written before it is read.
+        foreach (string axis in new[] { "X", "Y", "Z" }) {
+            string key = who + "Position" + axis;
+            Assert.True(PlayerPrefs.HasKey(key), key + " was not saved");
+        }
         return new Vector3(PlayerPrefs.GetFloat(who + "PositionX"), PlayerPrefs.GetFloat(who + "PositionY"), PlayerPrefs.GetFloat(who + "PositionZ"));
     }
 
@@ -169,14 +174,21 @@
         PlayerActor dead = Level.player;
         Put(Level.player, 16, 0);
         // A reload replaces the player object, so a changed reference marks the death; the loop
-        // gives up after 200 steps.
+        // gives up after 200 steps, and the test then stops here instead of comparing the
+        // position of a player that never died.
         for (int i = 0; i < 200 && Level.player == dead; i++) {
             Engine.Run(1);
         }
+        Assert.True(Level.player != dead, "the player did not die within 200 steps at x 16");
         Engine.Run(1);
         Near(savedPlayer, Level.player.transform.position, 0.05f);
         // The pet gets a looser tolerance than the player after the reload.
         Near(savedPet, Level.pet.transform.position, 0.15f);
+        // Dying must leave the checkpoint stored, so a second death would reload at the same
+        // spot; the tolerances match the ones the reload itself is held to.
+        Assert.Equal("Checkpoint", PlayerPrefs.GetString("LastCPName"));
+        Near(savedPlayer, Saved("Character"), 0.05f);
+        Near(savedPet, Saved("Pet"), 0.15f);
     }
 
     [Fact]
